A provider can serve models on different wire formats, yet its provider-wide settings only work if every model can take them. If a provider on the chat completions wire sets a token limit parameter for all its models, a model there that declares the Anthropic wire is refused outright, and nothing in the model's own settings can undo that. Such a model should be usable: a provider-wide setting that suits the provider's own wire should play no part for a model whose wire lacks it. Settings that are really misplaced, on the model itself or on a provider whose own wire lacks them, must still be refused with today's messages.

ResolveSettings works out one effective value per setting. The local function f asks the model's settings first and, when they hold nothing, falls back to whatever the provider has. Afterwards h refuses any value that is set but not supported on ctx.wire. Taken alone each step is sensible, but together they mean that a provider-wide value is judged as though it had been written for this particular model.

That hurts as soon as one provider mixes wires. ctx.wire is the wire the model is addressed on, probably the model's own when it declares one, and f has no idea that the provider's settings were written with another wire in mind. MaxRetries counts only on OpenAIResponses and Anthropic, while InstructionsPlacement, TokenLimitParameter and CarryImageToolResultsAsUserMessage count only on OpenAIChatCompletions. Any of these four at provider level therefore locks out every model whose wire lacks it. The model has no escape, because an unset value on the model is exactly what triggers the fallback.

Take a provider on OpenAIChatCompletions with TokenLimitParameter set, and a model of it on the Anthropic wire with no settings. At present f returns the provider's value with the path Settings.TokenLimitParameter, and h throws, saying that it does not apply on the Anthropic wire (it applies to OpenAIChatCompletions). With the new rule f returns null for that model, h has nothing to object to, and the resolved TokenLimitParameter is null. MaxRetries of 4 on an OpenAIResponses provider with a GoogleAI model goes the same way: an exception now, null afterwards.

The simplest remedy would be to stop refusing provider-level values altogether, but I don't want that. The comment above the h calls gives the reason for the refusal: a setting must not be dropped without a word. If a GoogleAI provider declares MaxRetries and a model runs on GoogleAI too, the author has made a mistake and should hear about it. So I skip inheritance only when both halves hold: the setting does not apply on the model's wire, and it does apply on the provider's own wire. The second half is the evidence that the value has a legitimate purpose where it stands.

That condition needs no separate test for whether the model declares a wire. When the model runs on the provider's wire, the two lookups ask about the same wire, and a setting cannot both apply and not apply there, so nothing is skipped. The CLI setup code calls ProviderClientFactory.Create with the id "default" when no model is given. Such an id probably resolves on the provider's wire unless the catalog says otherwise, so I expect it to get what it gets today.

To decide this, f has to know the provider's wire and the wires each setting belongs to. The first is one more field on ConfigContext, filled from declaration.Wire. The second exists today only as boolean expressions and hand-written text in the h calls. I prefer to state it once, as two small arrays, and let f and h both consult them, since two separate lists could drift until f inherits something h refuses. Joining the array names with " and " yields "OpenAIResponses and Anthropic" and "OpenAIChatCompletions", so the refusal text keeps its wording.

The three timeouts are read by the same f but have no h call, so they are taken on every wire. I make the list of wires an optional last parameter of f, where null means every wire, and those three calls stay as they stand. Only the four wire-bound reads pass a list.

One consequence needs saying plainly. A provider value that is not inherited also escapes the value checks for that model, because those checks look at what f returned. An undefined TokenLimitParameter on a chat completions provider is no longer reported when an Anthropic model is created, but it still is for a model on the provider's wire. I think that is right, since the value has no effect on the Anthropic model, and checking it there would bring back the very blockage I am removing.

The model's own settings keep priority and strictness. f returns them before it reaches the new condition, so a TokenLimitParameter written on an Anthropic model is still refused under its Models path. The reverse mix keeps working too: a GoogleAI provider with MaxRetries of 4 still hands 4 to an Anthropic model, because the setting applies on that model's wire. The comments that describe the fallback order and the refusal need to state the exception, and CreateGenerator deserves a remark, as people writing catalogs depend on this rule.

Tests should pin both directions. A chat completions provider with each of its three wire-bound settings should yield a generator for an Anthropic model, and an OpenAIResponses provider with MaxRetries should do so for a GoogleAI model. Alongside those, a misplaced value on the model and one on a provider whose own wire lacks it should both still throw ArgumentException with the present text, and a model on the provider's wire should still receive the provider's value.

@@ -62,6 +62,12 @@
     /// <param name="declaration">a declared provider.</param>
     /// <param name="modelId">the model to address.</param>
     /// <returns>the adapter the declaration's wire format selects.</returns>
+    /// <remarks>
+    /// A model inherits the provider's settings it does not set itself. One that applies on the provider's
+    /// own wire but not on the wire the model declares is not inherited, so a provider can serve models on
+    /// several wires. A setting that applies on neither wire, or that the model sets itself on a wire
+    /// without it, is refused.
+    /// </remarks>
     public static IMessageGenerator CreateGenerator(ProviderDeclaration declaration, string modelId)
     {
         ArgumentNullException.ThrowIfNull(declaration);
@@ -227,8 +233,15 @@
 
     // region ResolvedSettings
 
+    // The wires each wire-bound setting applies on; a setting without such a list applies on every wire.
+    private static readonly WireFormat[] RetryWires = { WireFormat.OpenAIResponses, WireFormat.Anthropic };
+    private static readonly WireFormat[] CompatibleWires = { WireFormat.OpenAIChatCompletions };
+
+    private static bool AppliesOn(WireFormat[] wires, WireFormat wire) => Array.IndexOf(wires, wire) >= 0;
+
     // A connection setting is optional on both declaration types; the effective value of each setting
-    // is the model's own, else the provider's, else the adapter's default.
+    // is the model's own, else the provider's, else the adapter's default. A provider setting meant for
+    // the provider's own wire is passed over for a model on a wire that does not have it.
     private sealed record ResolvedSettings(
         TimeSpan? ConnectTimeout, TimeSpan? Timeout, TimeSpan? StreamIdleTimeout, int? MaxRetries,
         InstructionsPlacement? InstructionsPlacement, TokenLimitParameter? TokenLimitParameter,
@@ -241,6 +254,7 @@
         public ServerSettings? provider;
         public string who;
         public WireFormat wire;
+        public WireFormat providerWire;
     }
 
     private static ResolvedSettings ResolveSettings(
@@ -250,16 +264,17 @@
         ctx.modelId = modelId;
         ctx.who = who;
         ctx.wire = wire;
+        ctx.providerWire = declaration.Wire;
         ctx.provider = declaration.Settings;
         ctx.forModel = model?.Settings;
 
         var connectTimeout = f(s => s.ConnectTimeout, nameof(ServerSettings.ConnectTimeout), out var connectTimeoutPath, ref ctx);
         var timeout = f(s => s.Timeout, nameof(ServerSettings.Timeout), out var timeoutPath, ref ctx);
         var streamIdleTimeout = f(s => s.StreamIdleTimeout, nameof(ServerSettings.StreamIdleTimeout), out var streamIdleTimeoutPath, ref ctx);
-        var maxRetries = f(s => s.MaxRetries, nameof(ServerSettings.MaxRetries), out var maxRetriesPath, ref ctx);
-        var instructionsPlacement = f(s => s.InstructionsPlacement, nameof(ServerSettings.InstructionsPlacement), out var instructionsPlacementPath, ref ctx);
-        var tokenLimitParameter = f(s => s.TokenLimitParameter, nameof(ServerSettings.TokenLimitParameter), out var tokenLimitParameterPath, ref ctx);
-        var carry = f(s => s.CarryImageToolResultsAsUserMessage, nameof(ServerSettings.CarryImageToolResultsAsUserMessage), out var carryPath, ref ctx);
+        var maxRetries = f(s => s.MaxRetries, nameof(ServerSettings.MaxRetries), out var maxRetriesPath, ref ctx, RetryWires);
+        var instructionsPlacement = f(s => s.InstructionsPlacement, nameof(ServerSettings.InstructionsPlacement), out var instructionsPlacementPath, ref ctx, CompatibleWires);
+        var tokenLimitParameter = f(s => s.TokenLimitParameter, nameof(ServerSettings.TokenLimitParameter), out var tokenLimitParameterPath, ref ctx, CompatibleWires);
+        var carry = f(s => s.CarryImageToolResultsAsUserMessage, nameof(ServerSettings.CarryImageToolResultsAsUserMessage), out var carryPath, ref ctx, CompatibleWires);
         g(connectTimeout, connectTimeoutPath, ref ctx);
         g(timeout, timeoutPath, ref ctx);
         g(streamIdleTimeout, streamIdleTimeoutPath, ref ctx);
@@ -271,20 +286,25 @@
             throw new ArgumentException($"{who}: {tokenLimitParameterPath} {(int)parameter} is not one of {string.Join(", ", Enum.GetNames<TokenLimitParameter>())}.");
 
         // A setting that exists on only some wires is declarable on every wire, but is refused on a wire
-        // that would otherwise drop it without a word.
-        var onCompatible = ctx.wire is WireFormat.OpenAIChatCompletions;
-        h(maxRetriesPath, maxRetries is not null, ctx.wire is WireFormat.OpenAIResponses or WireFormat.Anthropic, "OpenAIResponses and Anthropic", ref ctx);
-        h(instructionsPlacementPath, instructionsPlacement is not null, onCompatible, "OpenAIChatCompletions", ref ctx);
-        h(tokenLimitParameterPath, tokenLimitParameter is not null, onCompatible, "OpenAIChatCompletions", ref ctx);
-        h(carryPath, carry is not null, onCompatible, "OpenAIChatCompletions", ref ctx);
+        // that would otherwise drop it without a word. A provider setting that has its use on the
+        // provider's own wire was already passed over above and does not reach this check.
+        h(maxRetriesPath, maxRetries is not null, RetryWires, ref ctx);
+        h(instructionsPlacementPath, instructionsPlacement is not null, CompatibleWires, ref ctx);
+        h(tokenLimitParameterPath, tokenLimitParameter is not null, CompatibleWires, ref ctx);
+        h(carryPath, carry is not null, CompatibleWires, ref ctx);
         return new(connectTimeout, timeout, streamIdleTimeout, maxRetries, instructionsPlacement, tokenLimitParameter, carry);
 
 
-        static T? f<T>(Func<ServerSettings, T?> read, string name, out string path, ref ConfigContext ctx) where T : struct
+        static T? f<T>(Func<ServerSettings, T?> read, string name, out string path, ref ConfigContext ctx, WireFormat[]? wires = null) where T : struct
         {
             var model = ctx.forModel is { } forModel ? read(forModel) : null;
             if (model is not null) { path = $"Models['{ctx.modelId}'].Settings.{name}"; return model; }
-            path = $"Settings.{name}"; return ctx.provider is { } provider ? read(provider) : null;
+            path = $"Settings.{name}";
+
+            // Of use on the provider's own wire but not on this model's: not inherited.
+            if (wires is not null && !AppliesOn(wires, ctx.wire) && AppliesOn(wires, ctx.providerWire))
+                return null;
+            return ctx.provider is { } provider ? read(provider) : null;
         }
 
         static void g(TimeSpan? value, string path, ref ConfigContext ctx)
@@ -292,10 +312,10 @@
             if (value is { } set && set <= TimeSpan.Zero)
                 throw new ArgumentException($"{ctx.who}: {path} must be greater than zero.");
         }
-        static void h(string path, bool set, bool supported, string where, ref ConfigContext ctx)
-        {
-            if (set && !supported)
-                throw new ArgumentException($"{ctx.who}: {path} does not apply on the {ctx.wire} wire (it applies to {where}).");
+        static void h(string path, bool set, WireFormat[] wires, ref ConfigContext ctx)
+        {
+            if (set && !AppliesOn(wires, ctx.wire))
+                throw new ArgumentException($"{ctx.who}: {path} does not apply on the {ctx.wire} wire (it applies to {string.Join(" and ", wires)}).");
         }
     }
 
